When someone draws an open polyline from one flowchart node to another with a corner resting on a third node, only the two ends count: we get a single connection from first to last, and the node in the middle is silently skipped. Sketching a flow through several steps should link every node the polyline turns on, in drawing order, instead of joining the outer two directly. A corner on the empty area of a container around other nodes the stroke touches must not count as a stop. Straight lines, unrecognized freehand strokes, and strokes that start and end on the same node should behave as they do now.

The polyline overload hands `TryCreateConnection` only `figure.Points.First()` and `figure.Points.Last()`, and the comment above that call says outright that the points between them are ignored. `TryCreateConnection` then looks up one node per end, checks that the root is a page of a flow-type document and that the two nodes exist and differ, and inserts exactly one connection. Whatever the stroke touches on the way cannot influence the result, because that information never reaches the method.

That is a loss for a polyline in particular. A polyline is a stroke with recognized vertices, so a corner placed on a node is a much stronger signal than ink that merely passes over it. Somebody who draws from a start step to a check, turns there, and goes on to an end step is describing two links. Today they get a link that bypasses the check, and they have to delete it and draw two separate strokes.

Take vertices at (100,100) on node A, (300,100) on node B and (300,300) on node C. Under the present lines `fromNode` is A, `toNode` is C, and the one connection has its start port on A and its end port on C; B is never even hit-tested. With the new lines the route is A, B, C, the loop runs twice, and the result is a connection from A to B followed by one from B to C. The direct link from A to C is no longer made, which is the visible difference for this drawing.

The smallest way in is to let `TryCreateConnection` take any number of stroke points. With a `params Vector2D[]` parameter, callers that pass two points still compile as they stand and have no middle points, so they reduce to the old two-node case. The polyline overload is the only caller that passes all of its vertices, through `ToArray()`. I prefer this to a second method beside the old one, since the flow-document check and the port wiring would then live in two places.

I considered treating every node a segment crosses as a stop, but that takes intent away from the user. Routing a line across a node because it happens to be in the way is common, and a hit at a vertex is the clearest evidence available that the node was meant. For the same reason the unrecognized stroke keeps passing only its two ends. Its points are raw ink, so almost every node under the path would have a point on it. I say so in that overload's summary so that nobody later aligns the two by accident.

The awkward case is nesting. `GetNode` walks outward from the hit element and returns the first `INode` with a figure port, so a point on the blank area of a container resolves to the container itself if that container is such a node. Suppose A and C sit inside G and the stroke bends in G's empty space. Today that yields one connection from A to C. A naive collection of vertex nodes would turn it into A to G and G to C, which is a regression nobody wants.

To handle that I need more than the innermost node per point, so the lookup returns all port-bearing nodes from the hit outward, innermost first. The first entry is what `GetNode` returns today; every later entry is a node met further out on the same walk. Gathering those later entries over the whole stroke gives the set of containers around anything the stroke touches. In the example the hits are [A, G], [G] and [C, G], the enclosing set is {G}, the middle hit is dropped, and the route is A, C, exactly as before. This relies on `OutwardAll` going from inner to outer through parents, which its name and the present use of the first match both suggest, though it is worth confirming.

The enclosing filter applies only to the middle vertices. The two ends are taken as they are, because a stroke that today begins on a container and ends on a node inside it already gets a connection, and I have no reason to take that away. A container with no touched node inside it still counts as a stop when the user turns on it, since it is then the only thing the corner can refer to.

Repeated hits also need care. A polyline can easily have two vertices within one node, for instance a small hook at the start, and connecting a node to itself would be nonsense. I compare each candidate with the last node already on the route and skip it when they are the same, and I make the same check before appending the final node. So vertices on A, A, B, C, C give A, B, C. A stroke that goes A, B, back to A and then on to C yields three connections, which is an honest reading of the drawing order.

I keep the requirement that the first and last nodes exist and differ. A stroke from A through B and back to A could be read as a loop, but today it becomes a path shape, and changing that is a separate decision. In that case the route comes back empty, the count check fails, and the method returns false, so the caller goes on to build the shape. The same holds when either end lands on empty surface, even if a corner is on a node.

Order of work matters as well. The route is computed completely before anything is inserted, so a fresh connection cannot become the topmost hit for a later vertex. It also means that the method has changed nothing whenever it returns false, which the callers depend on to fall through to a shape. Each pair resolves `IAutoConnectable` for its own starting node, since different nodes may well create different kinds of connection; reusing the first node's behaviour for the whole chain would be wrong for mixed flows.

Port wiring stays as it is per pair: the start port goes to the earlier node and the end port to the later one, so every link points in the drawing direction. The eraser check still runs ahead of the connection attempt in the polyline overload, so a zigzag that erases something never reaches the new code. All the connections of one stroke should probably be undone together, as they are made during a single call to the figure's processing, but I would check that in the running application.

The remaining edges are small. A polyline with a single vertex gives the same node at both ends, so it is rejected by the distinctness check just as before. An empty one fails on `First()` either way, only a little later and only when recognition is enabled. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet. The header comment speaks of connecting two nodes, so it has to mention corners now.

Tests should pin down the three-node polyline with the ports of both connections, the corner in a shared container that still gives one connection, repeated vertices on one node, and a stroke returning to its first node that becomes a path shape. I would add a freehand stroke whose ink passes over B and still links only A and C, and a polyline in a document that is not of a flow type, where nothing is connected. One thing to verify by hand is how many vertices the recognizer really leaves in a polyline: if it kept near-collinear points, a straight run across a node could count as a corner.

@@ -3,10 +3,12 @@
  * Insert stores the stroke's snapped model-space bounds and the recognition options in fields,
  * then calls figure.Process(this), which dispatches back to the overload for the recognized kind.
  * Ellipse, rectangle, diamond, parallelogram and trapezoid strokes become blocks filling those
- * bounds. Lines and open strokes may first connect two flowchart nodes, open eraser polylines
- * delete what they cross, and other strokes become path shapes; each created element gets defaults
+ * bounds. Lines and open strokes may first connect the flowchart nodes under their ends, and open
+ * polylines also link the nodes under their corners. Open eraser polylines delete what they
+ * cross, and other strokes become path shapes; each created element gets defaults
  * and goes under the view's root element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
@@ -189,9 +191,9 @@
                     return;
                 }
                 
-                // Only the first and last points decide the connection; the points between them
-                // are ignored.
-                var isConnected = TryCreateConnection(figure.Points.First(),figure.Points.Last());
+                // The first and last points decide whether the stroke connects at all; corners
+                // resting on other nodes become stops on the way.
+                var isConnected = TryCreateConnection(figure.Points.ToArray());
                 if (isConnected)
                 {
                     return;
@@ -264,8 +266,9 @@
         }
         
         /// <summary>
-        /// Unrecognized strokes skip the eraser check; open ones may still become connections, and
-        /// the rest become path shapes built from the ink.
+        /// Unrecognized strokes skip the eraser check; open ones may still become one connection,
+        /// and the rest become path shapes built from the ink. Only the two ends are used to
+        /// connect, because raw ink has points on every node it merely passes over.
         /// </summary>
         void IHandDrawFigureProcessor.Process(HandDrawUnknown figure)
         {
@@ -306,36 +309,39 @@
         }
 
         /// <summary>
-        /// Returns true only when recognition is enabled, both points hit distinct nodes that have
-        /// figure ports, and the view root is a page of a flow-type document. In that case a
-        /// connection made by the first node's auto-connect behaviour is inserted and its ports
-        /// attached; in every other case nothing changes and the caller builds a shape.
-        /// </summary>
-        private bool TryCreateConnection(Vector2D fromPoint,Vector2D toPoint)
+        /// Returns true only when recognition is enabled, the first and last points hit distinct
+        /// nodes that have figure ports, and the view root is a page of a flow-type document. In
+        /// that case each pair of neighbouring nodes on the stroke's route gets a connection made
+        /// by the earlier node's auto-connect behaviour; in every other case nothing changes and
+        /// the caller builds a shape.
+        /// </summary>
+        private bool TryCreateConnection(params Vector2D[] strokePoints)
         {
             if (!disableRecognition)
             {
                 var model = ViewService.ViewModel;
-                var fromPointModel = model.ToModel(fromPoint);
-                var toPointModel = model.ToModel(toPoint);
-            
-                var fromNode = GetNode(fromPointModel);
-                var toNode = GetNode(toPointModel);
+                // The whole route is found before anything is inserted, so that a new connection
+                // cannot be hit by a later point.
+                var route = GetRoute(strokePoints);
 
                 var doc = model.GetRootElement() as Page;
                 
-                if (doc?.GetDocument()?.DocumentType is FlowDocumentTypeBase && 
-                    fromNode!=null && toNode!=null && fromNode!=toNode)
-                {
-                    var autoConnectable = Container.Resolve<IAutoConnectable>(fromNode);
-                    var connection = autoConnectable.CreateConnection();
-                    model.GetRootElement().InsertElement(connection as Element);
-                    
-                    // The start port goes to the node under the first point and the end port to
-                    // the node under the last point, so the connection follows the drawing
-                    // direction.
-                    fromNode.FigurePort.Connect(connection.StartPort);
-                    toNode.FigurePort.Connect(connection.EndPort);
+                if (doc?.GetDocument()?.DocumentType is FlowDocumentTypeBase && route.Count > 1)
+                {
+                    for (var i = 1; i < route.Count; i++)
+                    {
+                        var fromNode = route[i - 1];
+                        var toNode = route[i];
+                        var autoConnectable = Container.Resolve<IAutoConnectable>(fromNode);
+                        var connection = autoConnectable.CreateConnection();
+                        model.GetRootElement().InsertElement(connection as Element);
+                        
+                        // The start port goes to the earlier node and the end port to the later
+                        // one, so each connection follows the drawing direction.
+                        fromNode.FigurePort.Connect(connection.StartPort);
+                        toNode.FigurePort.Connect(connection.EndPort);
+                    }
+
                     return true;
                 }
                 
@@ -345,16 +351,55 @@
         }
 
         /// <summary>
-        /// Hit-tests the model point, walks OutwardAll from the hit, and returns the first INode
-        /// that has a figure port, or null when none does.
-        /// </summary>
-        private INode GetNode(Vector2D point)
+        /// Lists the nodes under the view-space stroke points in drawing order, without immediate
+        /// repeats. The list is empty unless the first and last points hit distinct nodes.
+        /// </summary>
+        private List<INode> GetRoute(Vector2D[] strokePoints)
+        {
+            var route = new List<INode>();
+            var hits = strokePoints
+                .Select(p=>GetNodes(ViewService.ViewModel.ToModel(p)))
+                .ToList();
+
+            var firstNode = hits.First().FirstOrDefault();
+            var lastNode = hits.Last().FirstOrDefault();
+            if (firstNode==null || lastNode==null || firstNode==lastNode)
+            {
+                return route;
+            }
+
+            // A corner on the empty area of a container is no stop when the stroke also touches
+            // something inside that container.
+            var enclosing = new HashSet<INode>(hits.SelectMany(h=>h.Skip(1)));
+
+            route.Add(firstNode);
+            foreach (var hit in hits.Skip(1).Take(hits.Count - 2))
+            {
+                var node = hit.FirstOrDefault();
+                if (node!=null && node!=route.Last() && !enclosing.Contains(node))
+                {
+                    route.Add(node);
+                }
+            }
+
+            if (route.Last()!=lastNode)
+            {
+                route.Add(lastNode);
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Hit-tests the model point, walks OutwardAll from the hit, and returns every INode that
+        /// has a figure port, innermost first; the list is empty when there is none.
+        /// </summary>
+        private List<INode> GetNodes(Vector2D point)
         {
             return ViewService.ViewModel.HitTest(point).OutwardAll()
-                .Select(el=> new { el, node = el as INode})
-                .Where(c=>c.node!=null && c.node.FigurePort!=null)
-                .Select(x=>x.node)
-                .FirstOrDefault();
+                .Select(el=>el as INode)
+                .Where(node=>node!=null && node.FigurePort!=null)
+                .ToList();
         }
     }
 }
